An execution history request names any number of accounts, and its whole answer comes back in a single response. Code that wants smaller messages must divide the account list by hand, then copy every kind of message across list by list, and one forgotten list silently loses data. We want a request to be divisible into smaller ones with a chosen number of accounts, and the answers to be gathered into one response, each kind kept apart and in order. A request without accounts stays whole, a limit below one is refused, and answers of another request type are refused. Existing callers and the message contents must not change.

The request holds AccountNames, a plain list of strings, and ExecutionHistoryRequestType, both as bare properties. The response holds one ExecutionHistory and the same request type. Nothing in either class relates a request to a smaller one, or one response to another. However many accounts are named, the model offers one request and one answer, so the size of the answer grows with the number of accounts and their activity.

A caller can work around this today, but only by hand. It has to cut the name list, copy the request type to each piece, and then move the contents of every answer into a common history. That last step is the fragile one, because the history keeps a separate list for each kind of message. Someone who copies trades and orders but forgets LocateOrders gets no error, only a history that lacks locate orders.

I want that knowledge to live beside the lists themselves. EquityExecutionHistory gets an Append that names each of its lists once, so whoever adds a list later has one place in the same class to extend. Reflection over the properties would save those lines, but it would hide the list of kinds and turn a compile-time check into a runtime one. Plain assignments are dull, yet easy to review against the properties.

Each assignment goes through a small generic helper, Join, which takes the target list and the source list. The lists have public setters, so either side may be null. If the target is null, Join starts a new list; if the source is null, it adds nothing. I do not hand the source list over as the target, tempting as that is when the target is null: the two histories would then share a list, and a later Append would alter the answer it was taken from.

On the request side, SplitByAccounts takes the largest number of accounts per piece and a function that supplies the next request id. The function is needed because each smaller request is a message of its own and its answer has to be told apart from the others. This class has no source of ids, and inventing them by counting up from the present one could collide with ids used elsewhere. The caller probably has such a source already.

Take a request naming A1, A2, A3, A4 and A5. Under the present code it is one request with five names, and there is no operation that makes it anything else. With a limit of 2, the new method gives three requests: A1 and A2, then A3 and A4, then A5 alone. Each carries the same request type and its own id. A limit of 5 or more gives one request with all five names. The starting request is not altered.

A request without accounts needs care. ExecutionDataEngine builds one with the ManuallyOrders type and never sets AccountNames, so null is a legitimate state and not a mistake. A loop that ran only while names remained would return no requests at all, and the question would vanish. I therefore use a loop that always runs once: null names give one request whose names are also null, and an empty list gives one with an empty list. A limit below 1 throws ArgumentOutOfRangeException, since zero would never advance the loop.

Gathering happens in the response through its own Append. The caller starts with a response that has the id and request type it wants, then appends each answer. Both of those values stay as they were. If the appended answer has a different request type I throw ArgumentException, because a history of mixed types labelled with one of them would mislead whoever reads it. That check comes first, so a refused answer leaves the gathered history untouched.

The parameterless constructor leaves ExecutionHistory null, and an answer built that way may still have no history when it is appended. In that case Append returns without doing anything. If the gathering response itself has no history, it gets a new one just before the first real content goes in. The constructor comment says the property stays null until it is set, which would no longer be the full story, so it needs to mention this second way.

As an example of gathering, suppose one answer has three entries in Trades and one in LocateOrders, and the next has two in Trades. At present a reader holds two histories and has to combine them itself. After both are appended, Trades has five entries, the first three from the first answer, and LocateOrders has one. Entries are not sorted by time across answers. Code that needs one timeline, such as the history processor that pours several lists together, probably orders them afterwards, but that should be checked before it is fed gathered histories.

The position lists have one limit worth writing down. PositionUpdates and CurrentPositionStates hold the same type, and only the list tells them apart, so Append must never cross them. Nor does it match entries with each other. If the same account appeared in two answers, its current state would stand twice. Pieces from SplitByAccounts avoid that as long as the starting request names no account twice, so I state the rule in the comments and leave out any attempt to reconcile positions.

I add methods only, no properties or constructors, since these classes are messages and a serializer may pick up a new public property. Code that creates them or reads their lists keeps compiling and sees the same values. Tests should pin the 5-by-2 split, the null and empty name lists, the limit of 0, the request type mismatch and an answer without a history. The most valuable one fills every list on both sides and checks each count, so that a forgotten or crossed list fails at once.

@@ -3,7 +3,9 @@
  * names accounts and a request type, and EquityExecutionHistoryResponse returns an
  * EquityExecutionHistory that keeps each kind of equity, commodity, delivery and locate message in
  * its own list. Both messages carry the request type and pass a request id to MessageWithId.
+ * A request for many accounts can be split into smaller ones and their responses gathered into one.
  */
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using DradaLix.Shared;
@@ -11,6 +13,9 @@
 
 namespace DradaLix.Framework.Messages
 {
+    /// <summary>
+    /// A list added here must also be added to Append, or gathered histories will lack it.
+    /// </summary>
     public class EquityExecutionHistory
     {
         /// <summary>
@@ -41,6 +46,7 @@
         /// <summary>
         /// PositionUpdates and CurrentPositionStates share the EquityPosition type, as do the two
         /// commodity position lists; entries are told apart only by the list they are placed in.
+        /// Append does not match entries, so an account found in both histories is listed twice.
         /// </summary>
         public List<EquityPosition> PositionUpdates { get; set; } = new List<EquityPosition>();
         public List<CommodityPosition> CommodityPositionUpdates { get; set; } = new List<CommodityPosition>();
@@ -57,6 +63,43 @@
         public List<EquityDeliveryConfirmation> DeliveryConfirmations { get; set; } = new List<EquityDeliveryConfirmation>();
 
         public List<LocateOrder> LocateOrders { get; set; } = new List<LocateOrder>();
+
+        /// <summary>
+        /// Adds the entries of another history after the entries of this one, list by list. The
+        /// other history is not changed. The two should cover different accounts.
+        /// </summary>
+        public void Append(EquityExecutionHistory other)
+        {
+            Alerts = Join(Alerts, other.Alerts);
+            Canceleds = Join(Canceleds, other.Canceleds);
+            Cancellings = Join(Cancellings, other.Cancellings);
+            CancelOrders = Join(CancelOrders, other.CancelOrders);
+            CancelRejects = Join(CancelRejects, other.CancelRejects);
+            OrderErrors = Join(OrderErrors, other.OrderErrors);
+            Orders = Join(Orders, other.Orders);
+            Pendings = Join(Pendings, other.Pendings);
+            Rejects = Join(Rejects, other.Rejects);
+            Sendings = Join(Sendings, other.Sendings);
+            Trades = Join(Trades, other.Trades);
+            PositionUpdates = Join(PositionUpdates, other.PositionUpdates);
+            CommodityPositionUpdates = Join(CommodityPositionUpdates, other.CommodityPositionUpdates);
+            CurrentPositionStates = Join(CurrentPositionStates, other.CurrentPositionStates);
+            CurrentCommodityPositionStates = Join(CurrentCommodityPositionStates, other.CurrentCommodityPositionStates);
+            CommodityTrades = Join(CommodityTrades, other.CommodityTrades);
+            DeliveryOrders = Join(DeliveryOrders, other.DeliveryOrders);
+            DeliverySendings = Join(DeliverySendings, other.DeliverySendings);
+            DeliveryRejects = Join(DeliveryRejects, other.DeliveryRejects);
+            DeliveryConfirmations = Join(DeliveryConfirmations, other.DeliveryConfirmations);
+            LocateOrders = Join(LocateOrders, other.LocateOrders);
+        }
+
+        private static List<T> Join<T>(List<T> target, List<T> source)
+        {
+            var joined = target ?? new List<T>();
+            if (source != null)
+                joined.AddRange(source);
+            return joined;
+        }
 
     }
 
@@ -77,6 +120,29 @@
 
         public List<string> AccountNames { get; set; }
         public EquityExecutionHistoryRequestType ExecutionHistoryRequestType { get; set; }
+
+        /// <summary>
+        /// Returns requests of the same type that together name the same accounts in the same order,
+        /// at most accountsPerRequest in each. With null or empty AccountNames it returns one request.
+        /// </summary>
+        public List<EquityExecutionHistoryRequest> SplitByAccounts(int accountsPerRequest, Func<int> nextRequestId)
+        {
+            if (accountsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(accountsPerRequest));
+
+            var requests = new List<EquityExecutionHistoryRequest>();
+            var start = 0;
+            do
+            {
+                requests.Add(new EquityExecutionHistoryRequest(nextRequestId())
+                {
+                    AccountNames = AccountNames?.GetRange(start, Math.Min(accountsPerRequest, AccountNames.Count - start)),
+                    ExecutionHistoryRequestType = ExecutionHistoryRequestType
+                });
+                start += accountsPerRequest;
+            } while (AccountNames != null && start < AccountNames.Count);
+            return requests;
+        }
     }
 
     [Export]
@@ -89,7 +155,7 @@
 
         /// <summary>
         /// Only this constructor creates ExecutionHistory; an instance made with the parameterless
-        /// constructor keeps it null until it is set.
+        /// constructor keeps it null until it is set or Append brings in the first history.
         /// </summary>
         public EquityExecutionHistoryResponse(int requestId)
             : base(requestId)
@@ -99,6 +165,21 @@
 
         public EquityExecutionHistory ExecutionHistory { get; set; }
         public EquityExecutionHistoryRequestType ExecutionHistoryRequestType { get; set; }
+
+        /// <summary>
+        /// Adds the history of another response of the same request type to this one, which keeps
+        /// its own id. A response without a history adds nothing.
+        /// </summary>
+        public void Append(EquityExecutionHistoryResponse part)
+        {
+            if (part.ExecutionHistoryRequestType != ExecutionHistoryRequestType)
+                throw new ArgumentException("The response has another execution history request type.", nameof(part));
+            if (part.ExecutionHistory == null)
+                return;
+
+            ExecutionHistory = ExecutionHistory ?? new EquityExecutionHistory();
+            ExecutionHistory.Append(part.ExecutionHistory);
+        }
     }
 
 }
